Rescheduling an activity through Start alone changes its length, and a start past the end shrinks it to zero. Callers have to save the duration and reset End themselves. Add a public MoveTo that shifts the whole activity and keeps its duration.

Start is a single edge, not a position. By the rule documented on SetStart, an activity from 9:00 to 10:00 whose start is set to 11:00 ends up as 11:00–11:00, because the end is dragged to the same instant. Setting 9:30 instead leaves a half-hour activity. Both are reasonable for resizing, but neither is what someone wants when rescheduling, and once the end has been dragged along the old length is gone.

I don't want to change what the Start setter does, since callers may depend on resizing. A separate operation next to it is clearer, and a sentence on Start can point to it. I could write both fields at once and send one combined times report, but that would duplicate the notification work and need its own path for occurrences. Going through the public End and Start setters keeps whatever rules they apply. The cost is that a move is two changes, so a listener can briefly see a stretched range.

The order of the two assignments matters. Moving 9:00–10:00 to 11:00, I set End to 12:00 first and then Start to 11:00, so the range goes through 9:00–12:00 and ends as 11:00–12:00. Moving it to 7:00, Start goes first, giving 7:00–10:00 and then 7:00–8:00. In neither direction does the start pass the end, so the clamping never runs. The new end is computed before either setter is called, so a target too close to DateTime.MaxValue throws from the addition and leaves the activity untouched.

Duration is the raw span between Start and End, so an all-day activity stored as 9:00–17:00 keeps its eight hours. Tests should pin down a move later beyond the old end, a move earlier, a short overlapping move, and a zero-length activity staying zero-length. One with a PropertyChanged listener should check that the range is never collapsed midway. Moving an occurrence that has not been modified still deserves a check, because its first assignment probably turns it into a variance before the second arrives.

@@ -332,7 +332,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the start of the activity.
+        /// Returns or sets the start of the activity. A start later than <see cref="End"/> moves the
+        /// end to the same instant; use <see cref="MoveTo"/> to keep the duration.
         /// </summary>
         public DateTime Start
         {
@@ -348,6 +349,29 @@
                 // The current _end is passed as the "old end" so the times notification can report
                 // the range as it was before this change.
                 this.SetStart(adjustedValue, this._end);
+            }
+        }
+
+        /// <summary>
+        /// Moves the activity so that it begins at the specified time, keeping the time between
+        /// <see cref="Start"/> and <see cref="End"/> unchanged.
+        /// </summary>
+        /// <param name="newStart">The new start of the activity.</param>
+        public void MoveTo(DateTime newStart)
+        {
+            DateTime newEnd = newStart + this.Duration;
+
+            // The edge facing the direction of the move goes first, so the start never passes the
+            // end and neither setter clamps the other edge.
+            if (newStart > this._start)
+            {
+                this.End = newEnd;
+                this.Start = newStart;
+            }
+            else
+            {
+                this.Start = newStart;
+                this.End = newEnd;
             }
         }
 
